A defender can freeze in the block state. Once five seconds have passed since the block began, the state only leaves when a child state matches. If none does, the player stands still for the rest of the possession. This can happen when the jump never starts or never lands, and also after the game has been paused mid-block, because the limit counts real time.

Wanted: the block state always ends. After the time limit it should leave the same way a normal landing does, and pauses should not count toward the limit.

The block state has two ways out, and both live in FixedUpdate.

The first is the normal path. Once the jump has started, enableCheckChild is true. When isJumping goes false again, the player has landed. At that point the state tries CheckChildren. If no child claims the player, it calls ChangeAIState_ToWanted: AISTATE_MANMARKING while the ball is in the SHOOTING_BALL state, and AISTATE_CHASETHEBALL otherwise.

The second is a safety valve. If Time.realtimeSinceStartup minus enterTime is greater than 5.0f, it calls CheckChildren and returns. The return value is thrown away and there is no fallback, so a timed-out block that no child wants does nothing that frame. It does the same every following frame. The else branch with the mark-or-chase fallback can no longer run, because the time check stays true from then on. The player stays in the block state with movement stopped: ActionState and JumpBlock both call movingControl.Stop. In practice the defender stands frozen.

Several things can push the state into that branch. If the jump crossfade never results in isJumping turning true, enableCheckChild stays false, so the normal exit never opens and only the timeout is left. The same holds if the jump runs longer than expected.

The realtime clock adds another case. realtimeSinceStartup keeps running while timeScale is zero. Suppose the game is paused mid-block for eight seconds. On the first FixedUpdate after resuming, the elapsed time is already over five seconds. The state has jumped into the timeout branch even though the jump is still in progress. The player lands, the landing-based exit is never checked again, and with no matching child the defender is stuck.

So there are two related faults. The timeout has no exit of its own. And it measures something that includes time in which the game was not running.

For the first fault, the timeout should end the state the same way a landing does. Children get priority, then the mark-or-chase choice based on the ball state. The cleanest way to guarantee both paths behave alike is to put that sequence in one private method and call it from both branches. Copying the ChangeAIState_ToWanted block into the timeout branch would also work. But then the two exits could drift apart later, and the reason they should match is exactly that the timeout is meant to be a late landing.

I also considered having the timeout jump straight to AISTATE_CHASETHEBALL. That would ignore children the normal path honours. It would also chase while a shot is in flight, which the normal path deliberately avoids by marking instead. Reusing the same decision is the better fit.

For the second fault, I switch enterTime and the comparison to Time.time. Inside FixedUpdate, Time.time reports the fixed-step clock. ActionState runs outside FixedUpdate, so its value may differ by a fraction of a step, which is irrelevant against a five-second limit. Game time does not advance while timeScale is zero. A pause therefore no longer counts toward the limit, and once the timeout has a real exit, it will not cut short a jump that simply sat through a pause.

Slow motion is a related case. With game time, a jump slowed by a lower timeScale gets a proportionally longer wall-clock allowance. That matches the intent of giving the jump five seconds of play.

The fallback is safe to run while the player is still in the air. Leaving the state goes through StopState. StopState calls AnimationEvent_JumpEnd when isJumping is still set, clears the hand weights and blockJump, resets the animation transform's local position, and stops the coroutines through StopCoBlcok. A timed-out block that ends mid-jump is therefore cleaned up the same way as any other exit. I do not need to touch StopState or JumpBlock.

ChangeAIState_ToWanted might decline the change for reasons outside this class. If it does, nothing breaks: the next FixedUpdate is still past the limit and simply tries again. That is the same retry behaviour the landing path already has.

Two examples make the difference concrete. Say the block starts at game time 10 and the jump animation never starts, so isJumping stays false. Today, from realtime 15 onward every FixedUpdate calls CheckChildren. If it returns false, the defender stands still indefinitely. After the change, the first fixed step past 15.0 runs the shared exit. With no child match and the ball in SHOOTING_BALL, the player moves to AISTATE_MANMARKING; otherwise it moves to AISTATE_CHASETHEBALL.

Now say the block starts and the game is paused for eight seconds while the player is airborne. Today the first step after resuming is already over the limit, so the player lands into the dead branch. After the change, game time has moved only slightly during the block. When isJumping clears, the normal landing exit runs exactly as it does now.

Several behaviours do not change. The landing exit still needs enableCheckChild, and StopCoBlcok still clears it, so the landing exit still cannot fire before the next jump begins. Children are still checked first on both paths. The mark-versus-chase decision is the same expression on player.ball.state. The five-second figure stays.

The comments on FixedUpdate describe the timeout as ending only through children and as using real time. Both statements become false, so I rewrite them. The comment on the shared method carries the description of the fallback.

A test should pin down several cases. A block whose jump never starts must leave after five seconds of game time, to marking or chasing according to the ball state. A pause longer than five seconds during an airborne block must not trigger the timeout. A normal block must still leave on landing, and only on landing. A child whose condition matches must still win over the fallback on both paths.

@@ -28,29 +28,35 @@
 	}
 	
 	void FixedUpdate() {
-		// Uses real time, so it is unaffected by timeScale. After 5 s in this state, only children
-		// can end it, whether or not the player is still jumping.
-		if (Time.realtimeSinceStartup - enterTime > 5.0f) {
-			CheckChildren();
+		// Uses game time, so a pause (timeScale 0) does not count toward the limit. After 5 s in
+		// this state it leaves whether or not the jump has started or landed, the same way a
+		// landing does, so the block state always has an exit.
+		if (Time.time - enterTime > 5.0f) {
+			LeaveBlock();
 			return;
+		}
+		
+		// Leaves only after the jump has begun (enableCheckChild) and has landed.
+		if(enableCheckChild && ! player.animationControl.isJumping)
+		{
+			LeaveBlock();
+		}
+	}
+	
+	private void LeaveBlock()
+	{
+		// Children take priority. With no child match, it marks while a shot is in flight and
+		// chases otherwise. Leaving mid-jump is safe because StopState ends the jump.
+		if(CheckChildren()) {
+			return;
+		}
+		
+		if(player.ball.state == BallState.SHOOTING_BALL)
+		{
+			player.aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_MANMARKING, false);
 
 		} else {
-			// Leaves only after the jump has begun (enableCheckChild) and has landed. With no
-			// child match, it marks while a shot is in flight and chases otherwise.
-			if(enableCheckChild && ! player.animationControl.isJumping)
-			{
-				if(CheckChildren()) {
-					return;
-				}
-				
-				if(player.ball.state == BallState.SHOOTING_BALL)
-				{
-					player.aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_MANMARKING, false);
-
-				} else {
-					player.aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_CHASETHEBALL, false);
-				}
-			}
+			player.aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_CHASETHEBALL, false);
 		}
 	}
 	
@@ -158,7 +164,8 @@
 	
 	public override void ActionState()
 	{
-		enterTime = Time.realtimeSinceStartup;
+		// Game time, to match the limit checked in FixedUpdate.
+		enterTime = Time.time;
 
 		player.ball.enableBlockBall		= false;
 		// A user-triggered block skips the 0.2 s reaction delay in JumpBlock.
